Each phone line has a timer for how long ago its last call ended, but nothing outside the class can read it, and it stops after a minute. Screens need to ask how many seconds a line has been quiet, or learn that it has had no call.

PhoneTime is private, so the per-line timers can be kept but never asked about. A form that wants to show how recent the last call on a line was would have to keep its own clock beside this one. The timers are already indexed in step with the phone list, so the missing piece is a small read method on the same class.

Reading the list alone would give wrong answers after a minute. The counting branch is guarded by PhoneTime[i].Seconds != 0, and Seconds is only the 0 to 59 component of a TimeSpan. A timer at one minute exactly has Seconds equal to 0, so it looks like a line that never had a call and stops there. Comparing the whole value with TimeSpan.Zero asks the intended question, whether a call has been seen, and lets the count go on.

The timer stands at one second while a number is showing, so the reader takes that second off. After a call and three updates with an empty number the timer is 4 seconds and the answer is 3. After 90 such updates the present guard leaves the timer stuck at 60 seconds, which would read as 59; with the new guard it reaches 91 and the answer is 90. While the number still shows, the answer is 0. I return -1 for a line without a call, because 0 already has that other meaning, and the same for an index outside the list, which covers the time before the first update. Storing a timestamp per line would also work, but it would replace the existing one-second-per-update counting for no need here.

The figure is only as true as the polling: each update adds one second, so the caller probably runs it once a second, and that still has to be checked. The login form adds up the update's return value, and the update's signature stays as it is. The header comment says the other methods each wrap a statement, so it has to mention the new reader. A test should pin -1 before any call, 0 while a number shows, 3 after three empty updates, and a value beyond 59.

@@ -3,7 +3,8 @@
  * Common.Common run the stored procedures and SQL text. UpdateCallNumByPosAndLine keeps a static
  * list of per-line timers that lasts between calls and is indexed in step with the phone list it
  * receives. It builds one stored-procedure batch entry per line, runs the batch in one call and
- * counts the results that equal 1. The remaining methods each wrap a single statement: line setup,
+ * counts the results that equal 1. GetSecondsSinceCall reads those timers and does not touch the
+ * database. The remaining methods each wrap a single statement: line setup,
  * updating one line, resetting every phone, and two drawer lookups that join drawers to Windows
  * printers and POS rows.
  */
@@ -24,6 +25,22 @@
         /// 当前Pos机上所有线路上的电话
         /// </summary>
         private static readonly List<TimeSpan> PhoneTime = new List<TimeSpan>();
+
+        /// <summary>
+        /// 线路上次来电结束后经过的秒数, 没有来过电话时返回 -1
+        /// </summary>
+        /// <param name="index">线路在电话列表中的下标, 从 0 开始</param>
+        /// <returns></returns>
+        public static int GetSecondsSinceCall(int index)
+        {
+            if (index < 0 || index >= PhoneTime.Count || PhoneTime[index] == TimeSpan.Zero)
+            {
+                return -1;
+            }
+            // The timer stands at one second while a number is showing, so that second is taken
+            // off. Each later update with an empty number counts as one second.
+            return (int)PhoneTime[index].TotalSeconds - 1;
+        }
 
         public static int UpdateCallNumByPosAndLine(int posId, IList<PhoneStatu> phone)
         {
@@ -53,7 +70,7 @@
                 }
                 else
                 {
-                    if (PhoneTime[i].Seconds != 0) //之前已经来过电话
+                    if (PhoneTime[i] != TimeSpan.Zero) //之前已经来过电话
                     {
                         // While the number is empty after a call has been seen, each call to this
                         // method adds one second to that line's timer.
